When `GetKoumajouObject` cannot build the requested object, it still takes an object from the pool first. A misspelled name, a missing `_blue` variant while `isSpecial` is set, an empty slot in the object data array, or a null creation data all leave behind an activated, blank object. That object stays tracked, receives slow-magic and pause broadcasts, and is never returned to the pool. An empty pool instead crashes inside `SetData`. Any request that cannot be fulfilled should log an error and return null, and it should leave no pooled object taken or tracked.

`GetKoumajouObject(KoumajouCreationData)` starts by calling `RequestKoumajouObjectFromPool`. That helper does real work as soon as the pool gives it an object. It calls `SetActive(true)`, applies the stored `slowMagicState`, adds the object to `activatingObjects` and subscribes `OnKoumajouObjectDisable` to its `OnDisable`. Only after all that does `GetKoumajouObject` apply the `isSpecial` name swap and search `objectData` for a matching entry. The order matters because the search is the step that can fail.

If the search finds nothing, the method logs "<name>라는 이름의 ObjectData를 찾지 못했습니다." and returns null. The object it already took is never touched again. `SetData` is not called, so the object sits in the scene active and blank. It stays in `activatingObjects`, so `SetSlowMagicEffect` and `Pause` keep reaching it. `DisableAllObjects` will call `DisableObject` on an object that never received data. The caller got null, so nobody holds a reference that could give the object back. Every bad request therefore drains one object from the pool and adds one stray entry to the tracking list.

Several ordinary situations reach this path. A typo in a name passed by a caller is one. With `isSpecial` set, a request for "ch01" becomes "ch01_blue", and if that variant was never added to `objectData`, the lookup fails after the pool object is already out. An empty element in the serialized `objectData` array is worse. The lambda `e => e.name == data.name` dereferences it and throws a `NullReferenceException` partway through the enumeration, again with the pooled object already activated and tracked. A null creation data throws at the first read of `data.name`, and the pooled object is already out at that point too.

The pool can also come up empty. `RequestKoumajouObjectFromPool` deliberately returns null without tracking anything, and its comment says so. `GetKoumajouObject` then goes straight on to `obj.SetData(...)` with that null and throws. The helper handles this case carefully, and the caller throws the result away.

The fix is to decide whether the request can succeed before anything is taken from the pool. I will move the data lookup ahead of the pool request. Only once a valid `ObjectData` is in hand will the method ask for an object, and if the pool then returns null it logs and returns null instead of calling `SetData`. A failed request then takes nothing from the pool, activates nothing and tracks nothing. The only trace it leaves is an error in the log.

The code itself suggests another approach. I could keep the current order and, on failure, undo the request by unsubscribing, removing the object from `activatingObjects`, returning it to the pool and deactivating it. That means writing a second copy of the teardown that `OnKoumajouObjectDisable` already performs, and keeping the two in step. It would also briefly activate an object and hand it the slow-magic state for nothing. It also does nothing for the exception thrown from inside the lambda, which would need a try block of its own. Resolving first is simpler, and it avoids the problem rather than repairing it afterwards.

The lookup moves into a small private helper so that its checks sit together. It rejects a null or empty name with its own message, and it reports an unassigned `objectData` array instead of letting `FirstOrDefault` throw on it. It skips null elements in the array. It keeps the existing "not found" message exactly, so anyone searching the logs for it still finds it. The matching rule stays the same: the first entry whose name is equal wins, and later duplicates are ignored. `FirstOrDefault` with a predicate gives the same result as the current `Where(...).FirstOrDefault()`. The `isSpecial` swap remains where it is and still rewrites the caller's `data.name` in place, because the class summary documents that behaviour and callers may rely on it. The public entry point also gains a null check for `data` itself, which logs and returns null.

Take a bad name such as "ch99", with the pool holding spare objects. Today the pool hands out one object, which ends up active, tracked and subscribed. The method returns null, and `activatingObjects.Count` has grown by one for good. After the change the helper logs the same "not found" message and the method returns null. `pool.Request` is never called and `activatingObjects` is unchanged. A later `SetSlowMagicEffect(1)` only reaches the objects that really exist.

Next, take the existing "enemy" request at position (8, 0, 0), facing left, with motion 0, on an empty pool. Today `RequestKoumajouObjectFromPool` returns null and `obj.SetData` throws a `NullReferenceException`. After the change the lookup succeeds, the request returns null, and the method logs that the pool had no object for that data and returns null. For a valid name on a pool that has objects, the path is unchanged. One object is requested, activated, tracked and subscribed, `SetData` gets the same arguments, and `gameObject.name` is set from `getData.name`. The calls the tests make with "enemy" and "ch04a" therefore get exactly what they get today.

Callers will notice two things. A failed request no longer leaves a stray object in the scene. An exhausted pool or a null creation data now give null and a log entry, and an empty array slot is skipped, where before they threw. Both follow the method's existing rule that failure returns null, which callers already have to handle for unknown names. `RequestKoumajouObjectFromPool` itself needs no new logic. Its comment should mention that `GetKoumajouObject` now reports the null it returns. The file header describes what a request does, so it must say that lookup happens first and what a failed request leaves behind.

A test should pin down three things. The first is that a request for an unknown name leaves the number of tracked objects and the number of objects in the pool unchanged. The second is that `isSpecial` with a "ch01" request and no "ch01_blue" entry behaves the same way. The third is that a request on an empty pool returns null instead of throwing. Another test should check that an `objectData` array containing a null element still resolves a valid name that comes after it. The normal path should still be checked end to end, so that the returned object is active, named after its data and receives a later slow-magic broadcast.

One detail still needs checking. `ObjectData` is probably a Unity asset type, so the `e != null` test in the predicate uses Unity's overloaded equality. That is the check I want, because it also skips an entry whose asset has been destroyed. Its `name` is read the same way as now, so the comparison does not change for valid entries.

@@ -1,7 +1,10 @@
 /*
- * Spawns and tracks pooled KoumajouObject instances built from named ObjectData. A request takes
- * an object from the pool, activates it, applies the current slow-magic state, adds it to
- * activatingObjects and subscribes to its OnDisable. When the object disables, the handler
+ * Spawns and tracks pooled KoumajouObject instances built from named ObjectData. A request first
+ * resolves the ObjectData by name and only then takes an object from the pool, activates it,
+ * applies the current slow-magic state, adds it to activatingObjects and subscribes to its
+ * OnDisable. If the creation data or name is missing, the name is unknown, or the pool has no
+ * object to give, the request logs an error and returns null without taking, activating or
+ * tracking any pooled object. When the object disables, the handler
  * unsubscribes, stops tracking it and returns it to the pool. Slow-magic and pause events are
  * broadcast to every tracked object, and CheckSkillAction counts kills made during a two-second
  * window to award an achievement.
@@ -103,7 +106,11 @@
 
     public KoumajouObject GetKoumajouObject(KoumajouCreationData data)
     {
-        KoumajouObject obj = RequestKoumajouObjectFromPool();
+        if (data == null)
+        {
+            Debug.LogError("KoumajouCreationData가 null입니다.");
+            return null;
+        }
 
         // With isSpecial set, the three ch01 names are swapped for their _blue variants before
         // lookup; for example, "ch01b" becomes "ch01b_blue". This changes the caller's data
@@ -125,11 +132,18 @@
 
         }
 
-        // Takes the first ObjectData whose name matches exactly; any later duplicates are ignored.
-        ObjectData getData = objectData.Where((e) => e.name == data.name).FirstOrDefault();
+        // The data is resolved before anything is taken from the pool, so an unknown or empty
+        // name returns null without activating, tracking or subscribing to a pooled object.
+        ObjectData getData = FindObjectData(data.name);
         if (getData == null)
         {
-            Debug.LogError("<" + data.name + ">라는 이름의 ObjectData를 찾지 못했습니다.");
+            return null;
+        }
+
+        KoumajouObject obj = RequestKoumajouObjectFromPool();
+        if (obj == null)
+        {
+            Debug.LogError("<" + getData.name + "> 오브젝트를 풀에서 가져오지 못했습니다.");
             return null;
         }
 
@@ -146,6 +160,31 @@
     public Material GetWhiteMaterial()
     {
         return whiteMaterial;
+    }
+
+    private ObjectData FindObjectData(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("ObjectData 이름이 비어 있습니다.");
+            return null;
+        }
+
+        if (objectData == null)
+        {
+            Debug.LogError("ObjectData 배열이 설정되지 않았습니다.");
+            return null;
+        }
+
+        // Takes the first ObjectData whose name matches exactly; any later duplicates are ignored.
+        // Empty slots in the array are skipped instead of throwing during the search.
+        ObjectData found = objectData.FirstOrDefault((e) => e != null && e.name == name);
+        if (found == null)
+        {
+            Debug.LogError("<" + name + ">라는 이름의 ObjectData를 찾지 못했습니다.");
+        }
+
+        return found;
     }
     public void DisableAllObjects()
     {
@@ -182,7 +221,8 @@
     private KoumajouObject RequestKoumajouObjectFromPool()
     {
         KoumajouObject obj = pool.Request();
-        // A null from the pool is returned as is and is not tracked.
+        // A null from the pool is returned as is and is not tracked; GetKoumajouObject logs it
+        // and returns null instead of applying data to it.
         if (obj != null)
         {
             obj.gameObject.SetActive(true);
